The installer is always built from every task in the fixed task order. A setup that has no use for one of the steps, such as a particular summary page, can only drop it by changing that shared order for everyone.

Let the code that sets up the main form service leave individual tasks out before the installer is built, and let it ask whether a task was left out. An omitted task should not be created at all. Refuse types that are not installer tasks, the tasks that choose the action, instance or path, and requests that come too late. Without any such request nothing changes.

Today BuildInstaller gets an Installer from the kernel, then walks TaskOrder and hands every entry to AddTask. The loop body has no condition, so the set of tasks is exactly the static array. Each task decides for itself for which actions it runs, as the comment on TaskOrder says, but that is a decision about the user's chosen action. It gives the code that composes the program no say in which steps exist at all.

The only lever left is TaskOrder itself. It is a public static array, so taking a step away there means altering the source or overwriting an element that every instance of the service shares. Neither is a reasonable way to say that this one setup does not want a certain page. The need is therefore per instance: a service should carry its own list of omitted tasks, while TaskOrder remains the single statement of what exists and in which sequence.

The first alternative I consider is a parameter on BuildInstaller. It would compile for the existing calls, but the main form calls that method itself, so the wish would have to travel through the form to reach it. The code that decides which steps make sense is more likely the code that sets up the service. A separate call made before building, LeaveOutTask, keeps the form as it is and leaves BuildInstaller with the same signature. The omitted types go into a HashSet on the instance, so naming the same task twice has no further effect.

Not every task can go. The comment on TaskOrder says that later tasks read the start action, the chosen instance or path, and the configuration action from the ones before them. I know the program does this without hesitation in places: the path selection reads the Status of the result from SelectExistingInstanceTask directly. Without that task it would probably fail in the middle of a run, far from the mistake. So I put ChooseStartActionTask, SelectExistingInstanceTask, SelectInstancePathTask and ChooseConfigurationActionTask in a small RequiredTasks array and refuse them at the moment they are named.

The other refusals follow the same idea of failing early. A type that is not in TaskOrder would otherwise be accepted and silently do nothing, which hides a wrong type, so it gives an ArgumentException. A null argument takes the same route, because Array.IndexOf finds no null in the array and returns -1. A call after the build could no longer take the task away, so it gives an InvalidOperationException. The check is whether Installer is already set, and BuildInstaller sets it before the loop starts, so a task that tried this from its own constructor would be refused as well.

Take ResetRepositoryConnectionSummaryTask, the last entry of TaskOrder. Under the present loop it is always resolved and added, and the installer gets TaskOrder.Length tasks. After LeaveOutTask(typeof(ResetRepositoryConnectionSummaryTask)) the new loop reaches that entry, sees that it is left out and continues, so AddTask is called TaskOrder.Length - 1 times and the rest keep their sequence. With typeof(ChooseStartActionTask) the call throws an ArgumentException and the set stays empty, so a later build is still complete.

The check has to stand before kernel.Get(taskType), not merely around AddTask. The tasks take this service in their constructors and probably pull in their pages too, so resolving one only to throw it away would still do the work that the caller wanted to avoid. I also add IsTaskLeftOut, which the loop uses and which lets another task or a page find out that a step is deliberately absent instead of inferring it from a missing result.

What I do not solve is every dependency between the optional tasks. Some of them probably work in pairs or look up each other's results, and what the results collection gives for a task that was never added still has to be checked before a particular one is omitted in earnest. I say in the comment on LeaveOutTask that this is the caller's concern, rather than invent a dependency table from guesses. The comments on TaskOrder and BuildInstaller also need a word, since the array no longer always equals what gets built.

Tests should pin down that a service with no omissions still builds every task in the sequence of TaskOrder, and that one omission removes only that task and never resolves it from the kernel. They should also cover the three refusals: a type outside TaskOrder such as typeof(string), each of the four required tasks, and any call after BuildInstaller. The refusals for wrong and required types need no kernel, because LeaveOutTask never touches it, so those cases can use a service constructed with null.

@@ -2,6 +2,7 @@
 using Brivitro.Web.Installer.Tasks;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brivitro.Web.Installer.Views.Main;
@@ -15,6 +16,7 @@
     /// The tasks in the order they run. Each task runs only for the actions it names (see RunOnlyWhenActionIn);
     /// the order follows what each task reads from those before it: the start action, the chosen instance or path,
     /// the configuration action, then the checks, the server and file steps, and the summaries.
+    /// A service builds all of them, except those it was told to leave out (see LeaveOutTask).
     /// </summary>
     public static readonly Type[] TaskOrder =
     {
@@ -51,7 +53,20 @@
         typeof(ResetRepositoryConnectionSummaryTask),
     };
 
+    /// <summary>
+    /// The tasks that cannot be left out: later tasks read the start action, the chosen instance or path,
+    /// and the configuration action from their results.
+    /// </summary>
+    private static readonly Type[] RequiredTasks =
+    {
+        typeof(ChooseStartActionTask),
+        typeof(SelectExistingInstanceTask),
+        typeof(SelectInstancePathTask),
+        typeof(ChooseConfigurationActionTask),
+    };
+
     private readonly IKernel kernel;
+    private readonly HashSet<Type> leftOutTasks = new HashSet<Type>();
 
     public MainFormService(IKernel kernel)
     {
@@ -66,7 +81,35 @@
     public Control CurrentControl { get; private set; }
 
     /// <summary>
-    /// Creates the Installer and its tasks. The tasks take this service in their constructors, so they are made
+    /// Leaves a task of TaskOrder out of the Installer, so that it is neither created nor run. Call it before
+    /// BuildInstaller. The caller makes sure that no remaining task depends on the one left out; only the tasks
+    /// that choose the action, instance or path are refused here.
+    /// </summary>
+    public void LeaveOutTask(Type taskType)
+    {
+        if (Installer != null)
+        {
+            throw new InvalidOperationException("Tasks can only be left out before the installer is built.");
+        }
+        if (Array.IndexOf(TaskOrder, taskType) < 0)
+        {
+            throw new ArgumentException($"'{taskType}' is not a task of the installer.", nameof(taskType));
+        }
+        if (Array.IndexOf(RequiredTasks, taskType) >= 0)
+        {
+            throw new ArgumentException($"'{taskType}' is needed by other tasks and cannot be left out.", nameof(taskType));
+        }
+        leftOutTasks.Add(taskType);
+    }
+
+    /// <summary>Tells whether the task was left out with LeaveOutTask.</summary>
+    public bool IsTaskLeftOut(Type taskType)
+    {
+        return leftOutTasks.Contains(taskType);
+    }
+
+    /// <summary>
+    /// Creates the Installer and its tasks, without those left out. The tasks take this service in their constructors, so they are made
     /// here, after the service itself exists.
     /// </summary>
     public Installer BuildInstaller()
@@ -74,6 +117,10 @@
         Installer = kernel.Get<Installer>();
         foreach (var taskType in TaskOrder)
         {
+            if (IsTaskLeftOut(taskType))
+            {
+                continue;
+            }
             Installer.AddTask((IInstallerTask)kernel.Get(taskType));
         }
         return Installer;
